A message has room to record which request it answers, but nothing in the message base class fills that in. Every piece of code that builds a reply must copy the request's id itself, and separately remember the remote endpoint and the machine. Forgetting one yields a reply that cannot be matched, or that names no machine.

Let a reply take these details from the request it answers, at construction or afterwards, without overriding a machine it already names. Also let callers ask whether a message is a reply, and whether it answers a given request. The JSON format and existing construction must stay unchanged.

Correlation between a request and its answer rests on two Guid properties, MessageId and OriginMessageId. The comment above the first one says plainly that each constructor assigns a new Guid and that neither sets OriginMessageId. So a freshly built reply has a good identity of its own and an origin of Guid.Empty until somebody assigns it. Nothing in the base class helps with that assignment or notices when it has been missed.

The cost falls on the code that builds replies. I know the mock strategy writes the request's MessageId into the response's OriginMessageId by hand, and the server manager hands OriginMessageId to the protocol helper when it turns a message into a buffer. A forgotten assignment therefore goes out as an empty id without any exception. The remote endpoint and the machine are in the same position: plain settable properties that each reply builder has to remember separately.

The base class is the right home for this, because it already owns all five values involved: the two ids, RemoteEndpoint, MachineID and MachineName. I want one public method, SetOrigin, that takes the request and copies what a reply needs. A constructor taking an intent and the request calls the same method, so a subclass can offer replies that are correlated from the start. Keeping the copying in one place means the two routes cannot drift apart.

One alternative is to let the new constructor chain to the one with the machine id and name, reading both from the request in the chained call. That fails badly on a null request, because the dereference happens before any check can run and gives a NullReferenceException. Chaining to the intent-only constructor and then calling SetOrigin gives an ArgumentNullException that names the parameter. It also still generates the new MessageId before anything is copied.

The id and the endpoint are always taken from the request, since both describe the exchange being answered. The machine is different, because a reply may already have been built with its own through the existing constructor, and overwriting that silently would be wrong. I treat MachineID and MachineName as a pair and fill them only when the id is 0 and the name is null or empty. Filling them one by one could join one machine's id to another machine's name, which is worse than leaving a gap.

Take a request with MachineID 7 and MachineName "Lathe", and a reply built with only an intent. Today that reply has OriginMessageId equal to Guid.Empty, MachineID 0 and a null MachineName, and the serializer attributes leave both machine fields out of the JSON. After SetOrigin the reply carries the request's MessageId as its origin, the request's endpoint, 7 and "Lathe", so both machine fields are written. If the reply had been built with 3 and "Mill" instead, it keeps 3 and "Mill" and takes only the id and the endpoint.

For the questions callers ask, I add IsReply and IsReplyTo. IsReply is true when OriginMessageId is anything but Guid.Empty. IsReplyTo compares that origin with the MessageId of a given message, but only once IsReply holds. The order matters because MessageId has a public setter: if a request's id were ever set to Guid.Empty, a bare comparison would claim that every uncorrelated message answers it. A null argument simply gives false, as nothing can be a reply to no message.

A message passed to its own SetOrigin would end up with an origin equal to its own id and would then report being a reply to itself. That can only be a programming slip, so it throws an ArgumentException. A request whose MessageId is empty is another matter. I let SetOrigin copy it, because the endpoint and machine are still useful, and IsReply then truthfully stays false. Rejecting it could break handling of a peer that sends no id, and I would have to check the receiving code before being that strict.

I leave MsgIntent alone. The intent is chosen at construction and the JSON Intent text comes from it, so changing it inside SetOrigin would alter the wire text as a side effect. It also means an update that follows a subscription can point back at its request without being relabelled as a response. Several messages may share one origin, and IsReplyTo answers true for each of them.

The wire format needs care in one spot. A public getter on this class would probably be serialized by default, so IsReply carries JsonIgnore like its neighbours. The methods are not serialized at all, and the attributes on the machine properties stay as they are. Existing constructors keep their signatures and their bodies, so a subclass that ignores the new members behaves as before, and code that assigns OriginMessageId directly still works and makes IsReply true as well.

Two comments would become false or misleading and have to move with the code. The one on MessageId says that neither constructor sets the origin, which stops being so with a third constructor. The one on the intent-only constructor says the machine fields stay 0 and null, which holds only when it is used on its own. I also document OriginMessageId, RemoteEndpoint and MachineName, as the pairing rule for the machine is not something a reader would guess from the properties.

A test should use two small concrete subclasses or existing messages and pin down the copied id and endpoint, the machine being filled when absent, and an existing machine surviving, including the case where only the name or only the id is set. It should check that the reply's own MessageId and MsgIntent do not change in SetOrigin, and that null and self arguments throw. For the queries, the telling cases are an unrelated request, a null, and a request whose id is Guid.Empty. Serializing a reply and asserting that no IsReply field appears guards the protocol.

@@ -185,6 +185,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore, Order = 5)]
         public virtual int MachineID { get; set; }
 
+        /// <summary>
+        /// Left out of the JSON when null. SetOrigin treats MachineID and MachineName as a pair and
+        /// fills them only when neither names a machine.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 6)]
         public virtual string MachineName { get; set; }
 
@@ -208,14 +212,21 @@
         public abstract bool RequiresAuthentication { get; }
 
         /// <summary>
-        /// Each constructor assigns a new Guid here; neither constructor sets OriginMessageId.
+        /// Each constructor assigns a new Guid here; only the one that takes an origin message also
+        /// sets OriginMessageId.
         /// </summary>
         [JsonIgnore]
         public Guid MessageId { get; set; }
 
+        /// <summary>
+        /// The MessageId of the message this one answers, or Guid.Empty when it answers none.
+        /// </summary>
         [JsonIgnore]
         public Guid OriginMessageId { get; set; }
 
+        /// <summary>
+        /// SetOrigin copies this from the origin message, so a reply carries the same endpoint.
+        /// </summary>
         [JsonIgnore]
         public EndPoint RemoteEndpoint { get; set; }
 
@@ -225,11 +236,20 @@
         [JsonIgnore]
         public abstract DCIEventType EventType { get; }
 
+        /// <summary>
+        /// True once OriginMessageId holds an id, whether SetOrigin or a caller assigned it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReply
+        {
+            get { return this.OriginMessageId != Guid.Empty; }
+        }
+
         #endregion
 
         /// <summary>
-        /// Every constructor runs this one, so each instance gets its own MessageId and intent. The
-        /// machine fields stay 0 and null, and the JSON settings then omit both.
+        /// Every constructor runs this one, so each instance gets its own MessageId and intent. Used
+        /// on its own it leaves the machine fields 0 and null, and the JSON settings then omit both.
         /// </summary>
         public ADCIMessage(MessageIntent p_intent)
         {
@@ -250,11 +270,56 @@
         }
 
         /// <summary>
+        /// Builds a message that answers p_origin; see SetOrigin for what is taken over from it.
+        /// </summary>
+        public ADCIMessage(MessageIntent p_intent, ADCIMessage p_origin) :
+            this(p_intent)
+        {
+            this.SetOrigin(p_origin);
+        }
+
+        /// <summary>
         /// The output is, for example, "Type: Request Request: CNCProgram".
         /// </summary>
         public override string ToString()
         {
             return "Type: " + Intent + " Request: " + Type;
+        }
+
+        /// <summary>
+        /// Marks this message as a reply to p_origin by taking over its MessageId and RemoteEndpoint.
+        /// The machine is taken over only when this message names none. This message keeps its own
+        /// MessageId and MsgIntent.
+        /// </summary>
+        public void SetOrigin(ADCIMessage p_origin)
+        {
+            if (p_origin == null)
+            {
+                throw new ArgumentNullException(nameof(p_origin));
+            }
+
+            if (ReferenceEquals(this, p_origin))
+            {
+                throw new ArgumentException("A message cannot be a reply to itself.", nameof(p_origin));
+            }
+
+            this.OriginMessageId = p_origin.MessageId;
+            this.RemoteEndpoint = p_origin.RemoteEndpoint;
+
+            if (this.MachineID == 0 && string.IsNullOrEmpty(this.MachineName))
+            {
+                this.MachineID = p_origin.MachineID;
+                this.MachineName = p_origin.MachineName;
+            }
+        }
+
+        /// <summary>
+        /// True when this message answers p_message. An empty id never matches, so two messages
+        /// without ids are not taken for a pair.
+        /// </summary>
+        public bool IsReplyTo(ADCIMessage p_message)
+        {
+            return p_message != null && this.IsReply && this.OriginMessageId == p_message.MessageId;
         }
     }
 }
